When the metadata provider is not the 2008 one, a full-text catalog is loaded with only its name and path. Its accent sensitivity is never filled in, so an accent-sensitive catalog on such a server looks the same as an insensitive one, and anything that relies on the model can get that setting wrong.

Load the real accent sensitivity on older metadata too, wherever the server can report it. If the server gives no answer, the catalog must still load, with that setting left as it is today. Results with 2008 metadata must not change.

The reader has two result sets to deal with. Under SqlServerMetadataProvider2008, Read takes accent_sensitivity, is_default and filegroup from the row. Otherwise the query against sysfulltextcatalogs selects only [name] and [path], and Read stops after InPath. In that second case AccentSensitivity is never assigned, so the model keeps whatever value it had when it was created.

The cause lies in the query, because the legacy select list has no column from which the setting could be read. However, the server does offer the value in another way. FULLTEXTCATALOGPROPERTY takes a catalog name and a property name, and for AccentSensitivity it returns 1 for a sensitive catalog and 0 for an insensitive one. SQL Server 2005 already supports that property, and a 2005 server is probably one of those that end up on the legacy path, since the flag is named after 2008.

I considered sending all servers to the query on sys.fulltext_catalogs, which already has is_accent_sensitivity_on. That would also bring in the default flag and the filegroup, but the view does not exist on SQL Server 2000, so the whole query would fail there instead of merely lacking one value. Adding one expression to the legacy select list carries much less risk. The FROM, WHERE and ORDER BY clauses stay as they are, so the query still selects the same catalog.

The function returns an int, whereas the 2008 column is a bit that is read with GetBoolean. I cast the result to bit and give it the same alias, accent_sensitivity. The column then has the same name and type in both result sets, and the reading code needs no conversion from int. The cast also preserves NULL, which matters for the next point.

NULL is the important edge case. The function returns it when the server does not know the property, as on SQL Server 2000, or when the login may not see the catalog's metadata. Calling GetBoolean on such a value would throw, and a catalog that loads today would stop loading. Therefore the legacy path checks IsDBNull first and leaves the model alone when there is no answer. I prefer that to writing false, because false would claim that the catalog is insensitive when the server has said nothing of the kind.

I keep the 2008 branch as it is, including its direct GetBoolean call. Sharing one NULL-tolerant read between both branches would be shorter, but it would also silently change what happens if the 2008 column were ever NULL, and nobody needs that change. So the legacy read goes into a small private method that is called from an else branch. The method also gives the meaning of NULL a natural place to be documented.

Take a catalog named Docs on a 2005 server that uses legacy metadata, created with accent sensitivity on. Under the present lines the row holds Docs and its path, and AccentSensitivity is not touched. With the change the row also holds accent_sensitivity = 1, and the model gets true. If the catalog had been created with the setting off, the column would be 0 and the model would get an explicit false. On a 2000 server the column is NULL, so the model ends up with the same AccentSensitivity as it has now.

Some comments have to change as well. The file header says that older metadata offers only the name and path, and the comment in Read says that all the columns under the flag exist only in the 2008 query. Both statements become false for accent_sensitivity, although they remain true for is_default and filegroup. Callers that construct the reader or run its query need no change. What they can notice is an extra column in the legacy result and a correct setting on the model. Code that compares or scripts catalogs probably uses that setting, so it is worth checking how it treats legacy servers once the value is real.

A test can feed Read a fake IDataReader with the flag off and with accent_sensitivity as true, false and DBNull. The first two cases should set the property accordingly, and the third should leave it at its initial value without an exception. A further case with the flag on should confirm that accent_sensitivity, is_default and filegroup are read as before. Finally, the legacy query should be run once against a real older server, because a fake reader cannot prove that the function call and the cast are accepted there.

@@ -1,8 +1,10 @@
 /*
  * Fetches one full-text catalog by the name given to the constructor and maps it to a
- * SqlFullTextCatalogModel. Older metadata offers only the name and path. With
- * SqlServerMetadataProvider2008 the query also returns accent sensitivity, the default flag, the
- * owner and the filegroup, and Read reads those extra columns only under the same flag.
+ * SqlFullTextCatalogModel. Older metadata offers the name, the path and, where the server can
+ * report it, accent sensitivity. With SqlServerMetadataProvider2008 the query also returns the
+ * default flag, the owner and the filegroup, and Read reads those extra columns only under the
+ * same flag. Accent sensitivity can be NULL in the legacy result set; the model then keeps the
+ * value it already has.
  */
 using System;
 using System.Data;
@@ -28,12 +30,17 @@
 
       /// <summary>
       /// The catalog name comes from the constructor field, not from the objectName argument.
+      /// Both queries return accent_sensitivity as a bit; in the legacy query it can be NULL.
       /// </summary>
       public override string GetQuery(string objectName)
       {
+        // sysfulltextcatalogs has no accent sensitivity column, so the server function supplies it.
+        // The function returns NULL if the server does not know the property (SQL Server 2000) or
+        // the login may not see the catalog metadata.
         String query = @"SELECT
   [name],
-  [path]
+  [path],
+  CAST(FULLTEXTCATALOGPROPERTY(fc.[name], 'AccentSensitivity') AS bit) AS accent_sensitivity
 FROM sysfulltextcatalogs AS fc WITH (NOLOCK)
 WHERE fc.[name] = N{0}
 ORDER BY fc.[name]";
@@ -58,20 +65,38 @@
           EscapeLiteral(fullTextCatalogName));
       }
 
+      /// <summary>
+      /// Reads accent_sensitivity from the legacy result set. NULL means that the server gave no
+      /// answer, so the model keeps the value it already has.
+      /// </summary>
+      private static void ReadLegacyAccentSensitivity(SqlFullTextCatalogModel model, IDataReader reader)
+      {
+        int ordinal = reader.GetOrdinal("accent_sensitivity");
+        if (reader.IsDBNull(ordinal))
+          return;
+
+        model.AccentSensitivity = reader.GetBoolean(ordinal);
+      }
+
       public override void Read(IDataReader reader)
       {
         var model = new SqlFullTextCatalogModel(new ObjectModelName(Context.NameConverter), CreateObjectReference());
         Read(model, reader);
         // A NULL path becomes a null InPath instead of an exception from GetString.
         model.InPath = reader.IsDBNull(reader.GetOrdinal("path")) ? null : reader.GetString(reader.GetOrdinal("path"));
-        // These columns exist only in the 2008 query. Reading them under the same flag avoids
-        // GetOrdinal failing on the legacy result set.
+        // is_default and filegroup exist only in the 2008 query. Reading them under the same flag
+        // avoids GetOrdinal failing on the legacy result set. accent_sensitivity exists in both,
+        // but only the legacy value needs a NULL check.
         if (SqlServerMetadataProvider2008)
         {
           model.AccentSensitivity =  reader.GetBoolean(reader.GetOrdinal("accent_sensitivity"));
           model.IsDefault = reader.GetBoolean(reader.GetOrdinal("is_default"));
           model.FileGroup = reader.IsDBNull(reader.GetOrdinal("filegroup")) ? null : reader.GetString(reader.GetOrdinal("filegroup"));
         }
+        else
+        {
+          ReadLegacyAccentSensitivity(model, reader);
+        }
       }
     }
   }
